The order screen's tab bar has three tabs, and each has its own selection handler that spells out the icon and text colour of all three tabs. Restyling one tab, or adding a fourth, means making the same change in every handler, and a missed spot leaves two tabs highlighted or none. Each tab should be described in one place, and all selections should follow the same path. For the operator and for the code that sets the highlight from outside, nothing should change: same icons, same colours, same views opened, and repeated taps still ignored.

The tab bar is driven by three private methods, productsClicked, orderClicked and billClicked. Each one compares selectedButton with its own enum value, returns if they match, stores the value, queues a repaint on the main thread and, when withCommand is true, executes a view model command. The skeleton is identical in all three. What really differs is which tab counts as selected and which command runs.

The repaint is where the cost lies. Every method sets three image sources and three text colours, so the same knowledge is written three times: nine icon assignments and nine colour assignments for a bar of three tabs. The rule behind them is simple, because the chosen tab gets its selected icon and mainColor while the others get the normal icon and black. That rule appears nowhere as such; a reader has to infer it by comparing the blocks.

This makes the bar fragile. A fourth tab would need a fourth method with four pairs of assignments, plus one more pair in each existing method. If one of those is forgotten, the new tab stays highlighted after the operator moves on, and the compiler has nothing to say about it. The same selection is also mapped again in the switch in SetSelectedButton, which is one more list to keep in step.

I want one entry per tab that holds everything specific to it: its Controls value, the element that takes the tap, the icon name, a way to paint it and the view to show. One method, SelectTab, then applies the rule to all entries. I put the entries in a small private nested class called OrderTab and build the array in CreateTabs, so a further tab needs an enum value, an entry and its markup.

A smaller step would be to extract only the painting into a helper and keep the three methods. That removes most of the repetition, but it keeps the three early returns, the three markers and the switch. Since the methods differ only in data, going all the way to a table is hardly more work and leaves a single path to reason about.

For painting, I give each entry an action taking an icon file name and a colour, instead of storing the image and the label themselves. The present lines only show that the image elements have a Source and the labels a TextColor, and the action relies on exactly that. The tapped element is stored as a View, which is enough for the GestureRecognizers the constructor already fills.

The icon files follow a fixed pattern: menu_selected.png and menu_normal.png, and the same for order and receipt. I keep only the first part in the entry and let SelectTab append the ending. The price is that a search for a full file name no longer finds this code, but the pattern makes it impossible to pair one tab's selected icon with another tab's normal one.

Construction order matters here. The constructor hands this to the new OrderViewModel, and the view model calls SetSelectedButton with btnReceipt on the order view. Whether that can happen while its constructor still runs needs checking, but today such a call would be harmless, because the handlers need only the controls. So I build the array right after InitializeComponent and before the view model exists, which keeps it harmless.

That order in turn means the entries must not capture a view model instance. Their ShowView actions read the viewModel property when they run, with the same null-conditional access as now. A tap after Dispose therefore still changes the highlight and skips the command. BaseViewParent is also read at the moment of the tap, as productsClicked does today, and it is still passed only to ShowProductView; the other two commands keep receiving null.

The marker changes as well. A short starting at -1 needs a cast in every comparison and a comment on the enum to explain the free value. A reference to the selected OrderTab that starts as null says the same thing directly. I leave the enum public, with its names and its short base type, because the view model passes Controls.btnReceipt from outside. Only its summary has to change, since it describes the old marker.

One detail of the switch is easy to lose: a value outside the three cases falls through and does nothing. SelectTab looks the entry up with FirstOrDefault, so an unknown value gives null, and I return on that before touching the marker or queuing anything. Inside the queued action I compare with the locally captured entry, not with the field. Two quick selections then paint in the order they were queued, each with its own choice, as happens now.

Take an operator on the menu tab who taps the receipt tab. Today selectedButton is 0, billClicked compares it with 2, stores 2, queues menu_normal.png, order_normal.png and receipt_selected.png, and runs ShowOrderProductView. Under the new lines selectedTab is the menu entry, the lookup yields the receipt entry, the loop produces the same three file names with mainColor only on lblReceipt, and ShowView runs the same command. A second tap returns early in both versions.

Now take SetSelectedButton(Controls.btnReceipt) as the first call on a fresh screen. Today the switch leads to billClicked(false), -1 is not 2, so the receipt tab is highlighted and no command runs. With the table, null is not the receipt entry, the same highlight is queued and withCommand is false, so again nothing executes. The new-order badge goes through SelectTab with grdOrder and true, which equals what orderClicked(true) does.

A test should pin down the whole matrix: for each of the three tabs, exactly one selected icon and one mainColor label, with the other two normal and black. It should check that a tap executes the matching command once, with the parent view as parameter for the menu tab only, and that a repeated tap executes nothing. It should also cover the highlight-only route, a tap after Dispose and an undefined Controls value, none of which may run a command.

@@ -1,7 +1,8 @@
 /*
  * Hosts the order screen for one table inside a parent BaseView, with a three-tab bar (menu,
  * order, receipt) that highlights the chosen tab and asks the view model to show the matching
- * child, which the view model hands back through ChangeChild. The constructor routes the parent's
+ * child, which the view model hands back through ChangeChild. Each tab is described once, in
+ * CreateTabs, and every selection goes through SelectTab. The constructor routes the parent's
  * return and OK hooks to OnReturnAsync and OnOk, and the view model's force-close and
  * new-product-count callbacks back into this view. Saving, the unsaved-changes prompt and forced
  * closing all end in Close, which notifies the view model, broadcasts an area refresh and pops the
@@ -24,8 +25,7 @@
     public partial class OrderView : ContentView, IContentPage, IDisposable
     {
         /// <summary>
-        /// Values double as the selectedButton marker; storing them as short leaves -1 free to mean
-        /// no tab selected.
+        /// Names the tabs of the tab bar; each value has its entry in CreateTabs.
         /// </summary>
         public enum Controls : short
         {
@@ -34,6 +34,19 @@
             btnReceipt
         }
 
+        /// <summary>
+        /// Everything that differs from one tab to another. Paint receives the icon file name and
+        /// the text colour to apply.
+        /// </summary>
+        private sealed class OrderTab
+        {
+            public Controls Control { get; set; }
+            public View Button { get; set; }
+            public string IconName { get; set; }
+            public Action<string, Color> Paint { get; set; }
+            public Action ShowView { get; set; }
+        }
+
         public OrderViewModel viewModel { get; private set; }
         public BaseView BaseViewParent { get; set; }
         public BaseViewModel BaseViewModel => viewModel;
@@ -44,13 +57,17 @@
         /// </summary>
         private OrderViewModel.ViewType? currentView = null;
         /// <summary>
-        /// Starts at -1 so the first click on any tab passes the already-selected check.
-        /// </summary>
-        private short selectedButton = -1;
+        /// Null until the first selection, so the first click on any tab passes the
+        /// already-selected check.
+        /// </summary>
+        private OrderTab selectedTab = null;
+        private readonly OrderTab[] tabs;
 
         public OrderView(TableVisualModel selectedTable, AreaDto area, BaseView parent)
         {
             InitializeComponent();
+            // Built before the view model, which receives this view and may select a tab on it.
+            tabs = CreateTabs();
             viewModel = new OrderViewModel(this, selectedTable, area, parent);
             // A forced close uses Close(true), so the audit session bill is closed as well.
             viewModel.ForceCloseAsync = () => Close(true);
@@ -62,12 +79,11 @@
             BaseViewParent.Appearing += Parent_Appearing;
             // Each tap passes withCommand true, so the tab is highlighted and the view model is
             // asked to switch its child.
-            grdOrder.GestureRecognizers.Add(new TapGestureRecognizer()
-                { Command = viewModel.XAsyncCommand(() => orderClicked(true)) });
-            btnMenu.GestureRecognizers.Add(new TapGestureRecognizer()
-                { Command = viewModel.XAsyncCommand(() => productsClicked(true)) });
-            btnReceipt.GestureRecognizers.Add(new TapGestureRecognizer
-                { Command = viewModel.XAsyncCommand(() => billClicked(true)) });
+            foreach (var tab in tabs)
+            {
+                tab.Button.GestureRecognizers.Add(new TapGestureRecognizer()
+                    { Command = viewModel.XAsyncCommand(() => SelectTab(tab.Control, true)) });
+            }
         }
 
         /// <summary>
@@ -143,89 +159,82 @@
         /// command; the visual change is queued on the main thread without waiting, while the
         /// command runs at once.
         /// </summary>
-        private void productsClicked(bool withCommand)
-        {
-            if (selectedButton == (short)Controls.btnMenu)
+        private void SelectTab(Controls control, bool withCommand)
+        {
+            var selected = tabs.FirstOrDefault(x => x.Control == control);
+            // A value without an entry is ignored.
+            if (selected is null || selectedTab == selected)
             {
                 return;
             }
 
-            selectedButton = (short)Controls.btnMenu;
+            selectedTab = selected;
             Static.BeginInvokeOnMainThreadSafeAsync(() =>
             {
-                imgMenu.Source = ImageSource.FromFile("menu_selected.png");
-                lblMenu.TextColor = (Color)Application.Current.Resources["mainColor"];
-
-                imgOrder.Source = ImageSource.FromFile("order_normal.png");
-                lblOrder.TextColor = Color.Black;
-
-                imgReceipt.Source = ImageSource.FromFile("receipt_normal.png");
-                lblReceipt.TextColor = Color.Black;
+                foreach (var tab in tabs)
+                {
+                    var isSelected = tab == selected;
+                    tab.Paint(tab.IconName + (isSelected ? "_selected.png" : "_normal.png"),
+                        isSelected ? (Color)Application.Current.Resources["mainColor"] : Color.Black);
+                }
 
                 return Task.CompletedTask;
             });
             if (withCommand)
             {
-                // Unlike the other two tabs, the product view command receives the parent view as
-                // its parameter.
-                viewModel?.ShowProductView.Execute(BaseViewParent);
-            }
-        }
-
-        private void orderClicked(bool withCommand)
-        {
-            if (selectedButton == (short)Controls.grdOrder)
-            {
-                return;
-            }
-
-            selectedButton = (short)Controls.grdOrder;
-            Static.BeginInvokeOnMainThreadSafeAsync(() =>
-            {
-                imgMenu.Source = ImageSource.FromFile("menu_normal.png");
-                lblMenu.TextColor = Color.Black;
-
-                imgOrder.Source = ImageSource.FromFile("order_selected.png");
-                lblOrder.TextColor = (Color)Application.Current.Resources["mainColor"];
-
-                imgReceipt.Source = ImageSource.FromFile("receipt_normal.png");
-                lblReceipt.TextColor = Color.Black;
-
-                return Task.CompletedTask;
-            });
-            if (withCommand)
-            {
-                // The order tab runs ShowOrderProductViewNew, while the receipt tab runs
-                // ShowOrderProductView.
-                viewModel?.ShowOrderProductViewNew.Execute(null);
-            }
-        }
-
-        private void billClicked(bool withCommand)
-        {
-            if (selectedButton == (short)Controls.btnReceipt)
-            {
-                return;
-            }
-
-            selectedButton = (short)Controls.btnReceipt;
-            Static.BeginInvokeOnMainThreadSafeAsync(() =>
-            {
-                imgMenu.Source = ImageSource.FromFile("menu_normal.png");
-                lblMenu.TextColor = Color.Black;
-
-                imgOrder.Source = ImageSource.FromFile("order_normal.png");
-                lblOrder.TextColor = Color.Black;
-
-                imgReceipt.Source = ImageSource.FromFile("receipt_selected.png");
-                lblReceipt.TextColor = (Color)Application.Current.Resources["mainColor"];
-
-                return Task.CompletedTask;
-            });
-            if (withCommand)
-            {
-                viewModel?.ShowOrderProductView.Execute(null);
-            }
+                selected.ShowView();
+            }
+        }
+
+        /// <summary>
+        /// Describes the tabs. ShowView reads the view model only when it runs, because the view
+        /// model does not exist yet here and is null again after Dispose.
+        /// </summary>
+        private OrderTab[] CreateTabs()
+        {
+            return new[]
+            {
+                new OrderTab
+                {
+                    Control = Controls.btnMenu,
+                    Button = btnMenu,
+                    IconName = "menu",
+                    Paint = (icon, color) =>
+                    {
+                        imgMenu.Source = ImageSource.FromFile(icon);
+                        lblMenu.TextColor = color;
+                    },
+                    // Unlike the other two tabs, the product view command receives the parent view
+                    // as its parameter.
+                    ShowView = () => viewModel?.ShowProductView.Execute(BaseViewParent)
+                },
+                new OrderTab
+                {
+                    Control = Controls.grdOrder,
+                    Button = grdOrder,
+                    IconName = "order",
+                    Paint = (icon, color) =>
+                    {
+                        imgOrder.Source = ImageSource.FromFile(icon);
+                        lblOrder.TextColor = color;
+                    },
+                    // The order tab runs ShowOrderProductViewNew, while the receipt tab runs
+                    // ShowOrderProductView.
+                    ShowView = () => viewModel?.ShowOrderProductViewNew.Execute(null)
+                },
+                new OrderTab
+                {
+                    Control = Controls.btnReceipt,
+                    Button = btnReceipt,
+                    IconName = "receipt",
+                    Paint = (icon, color) =>
+                    {
+                        imgReceipt.Source = ImageSource.FromFile(icon);
+                        lblReceipt.TextColor = color;
+                    },
+                    ShowView = () => viewModel?.ShowOrderProductView.Execute(null)
+                }
+            };
         }
 
         /// <summary>
@@ -234,18 +243,7 @@
         /// </summary>
         public void SetSelectedButton(Controls control)
         {
-            switch (control)
-            {
-                case Controls.btnReceipt:
-                    billClicked(false);
-                    break;
-                case Controls.btnMenu:
-                    productsClicked(false);
-                    break;
-                case Controls.grdOrder:
-                    orderClicked(false);
-                    break;
-            }
+            SelectTab(control, false);
         }
 
         /// <summary>
@@ -253,12 +251,12 @@
         /// </summary>
         private void btnNewOrderCount_Clicked(object sender, EventArgs e)
         {
-            orderClicked(true);
+            SelectTab(Controls.grdOrder, true);
         }
 
         /// <summary>
         /// Detaches from the parent's Appearing event and releases the view model; the parent's
-        /// return and OK hooks still point here, so the null checks in OnOk and the tab handlers
+        /// return and OK hooks still point here, so the null checks in OnOk and the tab entries
         /// matter.
         /// </summary>
         public void Dispose()
